The camera can already show the scene from the fixed light camera, which is useful for checking what the shadow map covers, but nothing outside the class can switch that view on. Even if it could, switching back would leave the chase view with the light's orthographic projection, because the scene projection is never rebuilt after the constructor. Players' views should be switchable to the light camera and back at runtime, per camera. The normal chase perspective must come back intact, and the choice should show up in the matrices and frustums at once, not only after the next frame.

Today the class carries a private `lookAtShadowMap` flag, initialised to false, and `Update` checks it right after looking up the Terrain service. When it is true, `Update` copies `lightViewMatrix`, `lightProjectionMatrix` and `lightViewProjectionMatrix` into the scene fields and returns before the chase eye is computed. Nothing assigns the flag anywhere, so this debug view of the shadow-map volume can never be reached. There is also an empty private `UpdateView_Light` stub that was evidently meant to hold the light-view work.

Exposing the flag alone is not enough, because of how the projection is handled. `CreateView_Scene` builds `projectionMatrix` once from `fieldOfView`, `aspectRatio`, `nearPlaneDistance` and `farPlaneDistance`. `UpdateView_Scene` then only rebuilds `viewMatrix` and multiplies it by whatever `projectionMatrix` currently holds. The shadow-map branch overwrites `projectionMatrix` with the light's orthographic matrix, and nothing ever restores it.

So a flag switched on and then off would leave each chase frame drawn through `CreateOrthographic(2448, 2448, nearPlaneDistance_light, farPlaneDistance_light)`. That projection is parallel, 2448 units square, and ends 210 units out, instead of the `PiOver4` perspective running from 0.1 to 10000. Take a one-player 1280 by 720 window. Before the switch the chase view uses aspect ≈ 1.78 and sees out to 10000 units. After a round trip through the light view it would see a flat box clipped at 210. With two players, each camera's perspective uses ≈ 3.56, and that would be lost in the same way.

The fix keeps a copy of the scene projection apart from `projectionMatrix`. I add a private `sceneProjectionMatrix`. `CreateView_Scene` builds the perspective into it and then assigns it to `projectionMatrix`, so the constructor's result is unchanged. Leaving the light view copies it back.

The alternative would be to call `Matrix.CreatePerspectiveFieldOfView` again on every chase `Update`. That would also repair the projection, but it rebuilds a constant matrix every frame for every player. It also quietly changes the rule stated in the existing comments, that the projection from the constructor is reused unchanged. Keeping the stored copy preserves that rule.

The switch itself becomes a public `LookAtShadowMap` property, since callers must use it by name. Its getter returns the flag. The setter returns early when the value does not change. Otherwise it stores the value and applies the matching matrices at once.

When the new value is true, it calls `UpdateView_Light`, which now holds the three copies that `Update`'s branch used to do inline. `Update` calls the same method, so both paths share one definition of the light view.

When the new value is false, it calls a new private `RestoreView_Scene`. That method puts `sceneProjectionMatrix` back into `projectionMatrix` and then runs `UpdateView_Scene`, so `viewMatrix` and `viewProjectionMatrix` are rebuilt against the right projection.

I apply the switch in the setter rather than waiting for `Update` because draw code reads `View`, `Projection`, `ViewProjection` and `CameraFrustum` directly. If the switch waited for the next `Update`, a draw in the same frame would mix views. In the worst case, a camera switched off between frames would draw one frame with the light's projection under the old view.

There is an edge in `RestoreView_Scene`. The shadow branch returns before `cameraPosition` and `eyeHeight` are refreshed, so while the light view is on, both keep the values from the last chase `Update`. `UpdateView_Scene` recomputes `lookAtPoint` from the current `avatarPosition`, but the eye stays where it was. For the moment between the switch and the next `Update`, the chase view therefore looks from the old eye to the avatar's current point. The next `Update` recomputes the eye from `rotationMatrix` and `targetPosition` as usual. I accept that one-frame lag and say so in a comment, rather than duplicating the eye and terrain logic from `Update` inside the restore.

Switching on before the first `Update` is safe, because the constructor has already built the light set. Switching off before the first `Update` hits the early return and does nothing. Each player has its own camera, one per index, so the toggle is per view. With two players, one can look from the light while the other keeps chasing.

Other comments need mending. The header says the projection stays as the constructor made it, which is no longer true while the light view is on, so I reword it. The `CameraFrustum` comment says the frustum reflects the latest `Update`; it now also reflects a view switch. The comment on the `lookAtShadowMap` field, that `Update` copies the light matrices and returns, stays true. The constructor's remark that both sets must exist before the first `Update` also still holds.

Nothing existing changes shape. `View`, `Projection`, `ViewProjection` and the light accessors keep their types. Code that sets `effect.View` and `effect.Projection` from a camera keeps working. The flag still defaults to false, so a camera nobody touches behaves exactly as before. The only observable difference comes when a caller flips the new property.

A test should pin down several things. A fresh camera's `Projection` equals the perspective built from its aspect ratio. Setting `LookAtShadowMap` to true makes `View`, `Projection` and `ViewProjection` equal the light matrices immediately, before any `Update`. Setting it back to false makes `Projection` equal the original perspective again, not the orthographic one, and `ViewProjection` equals `View` times that perspective. Setting the same value twice changes nothing. After turning the view off and calling `Update`, `CameraFrustum` should match a frustum built from the fresh chase view and the original perspective.

@@ -4,8 +4,9 @@
  * singleton. Each Update then rebuilds only the scene view: it places the eye at a rotated offset
  * behind the target position and lifts it above the terrain when a Terrain service exists. Callers
  * set targetPosition and rotation before Update so the view follows the avatar, while the
- * projection stays as the constructor made it. Draw code reads the combined matrices and frustums
- * through the properties.
+ * projection stays as the constructor made it. LookAtShadowMap swaps in the light camera's
+ * matrices to show the shadow-map volume; switching it off brings the constructor's projection
+ * back. Draw code reads the combined matrices and frustums through the properties.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,11 @@
         private float nearPlaneDistance_light;
         private Matrix viewMatrix;
         private Matrix projectionMatrix;
+        /// <summary>
+        /// Perspective projection built by the constructor, kept apart from projectionMatrix so the
+        /// chase view can get it back after the shadow-map view has replaced it.
+        /// </summary>
+        private Matrix sceneProjectionMatrix;
         private Matrix viewProjectionMatrix;
 
         private Matrix lightViewMatrix, lightProjectionMatrix, lightViewProjectionMatrix;
@@ -112,8 +118,9 @@
             viewMatrix = Matrix.CreateLookAt(
                 cameraPosition, lookAtPoint, upVector);
 
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
+            sceneProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
                 fieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
+            projectionMatrix = sceneProjectionMatrix;
 
             viewProjectionMatrix = viewMatrix * projectionMatrix;
         }
@@ -138,6 +145,27 @@
             get { return directLightVector; }
         }
 
+        /// <summary>
+        /// Switches between the chase view and a view from the light camera, which shows what the
+        /// shadow map covers. The matrices change at once, so draw code sees the chosen view even
+        /// before the next Update.
+        /// </summary>
+        public Boolean LookAtShadowMap
+        {
+            get { return lookAtShadowMap; }
+            set
+            {
+                if (lookAtShadowMap == value)
+                    return;
+
+                lookAtShadowMap = value;
+                if (lookAtShadowMap)
+                    UpdateView_Light();
+                else
+                    RestoreView_Scene();
+            }
+        }
+
         public Matrix rotation
         {
             get { return rotationMatrix; }
@@ -183,7 +211,7 @@
         public BoundingFrustum CameraFrustum
         {
             // Builds a new frustum from the current matrix on each read, so it reflects the latest
-            // Update.
+            // Update or view switch.
             get { return new BoundingFrustum(viewProjectionMatrix); }
         }
 
@@ -200,9 +228,7 @@
 
             if (lookAtShadowMap)
             {
-                viewMatrix = lightViewMatrix;
-                projectionMatrix = lightProjectionMatrix;
-                viewProjectionMatrix = lightViewProjectionMatrix;
+                UpdateView_Light();
                 return;
             }
 
@@ -231,7 +257,18 @@
         }
         private void UpdateView_Light()
         {
-
+            viewMatrix = lightViewMatrix;
+            projectionMatrix = lightProjectionMatrix;
+            viewProjectionMatrix = lightViewProjectionMatrix;
+        }
+
+        private void RestoreView_Scene()
+        {
+            // The shadow-map view overwrote projectionMatrix; put the constructor's perspective
+            // back before rebuilding the view, which reuses it. The eye keeps its last position
+            // until the next Update moves it.
+            projectionMatrix = sceneProjectionMatrix;
+            UpdateView_Scene();
         }
     }
 }
